The date texts shown on the screens come out wrong for dates that arrive in UTC. `ToLocalShortDateString` and `ToLocalLongDateString` format a UTC `DateTime` exactly as it stands. A time recorded at 22:30 UTC therefore shows as 22:30 on a phone three hours ahead, where it should show 01:30. Near midnight even the day shown is wrong.

These helpers promise a local display. A UTC value should be shown in the device's own time zone. Local values, and values of unspecified kind, should keep showing as they do today.

Both date helpers pass the incoming `DateTime` straight to `ToString`. They use the "d" or "g" pattern of `CultureInfo.CurrentCulture`. The culture only decides the shape of the text: the order of day and month, the separators, 24-hour or 12-hour time. It never moves the clock. The value's `Kind` is ignored completely, so a value with `DateTimeKind.Utc` prints its UTC wall-clock time. Dates that come back from a server are very likely parsed as UTC, and the screens then show times that are off by the device's UTC offset. The methods are called `ToLocal...`, and the class summary speaks of texts "in the current culture" for the screens. A user reading the text expects their own local time, so this is a fault in the helpers rather than in their callers.

Take a concrete value: 13 December 2026, 22:30, with Kind Utc, on a device whose zone is UTC+3 and whose culture is tr-TR. Today `ToLocalLongDateString` gives "13.12.2026 22:30" and `ToLocalShortDateString` gives "13.12.2026". After the fix the long form gives "14.12.2026 01:30" and the short form gives "14.12.2026". For a user in that zone, the event happened in the early hours of the 14th. The short form is affected even though it carries no time, because the shift can cross midnight.

The fix is to convert before formatting, and only when the kind is `Utc`. `DateTime.ToLocalTime` is the obvious tool, but calling it on every value would be wrong. For a value of `Unspecified` kind it assumes UTC and shifts anyway. A date read from a local form, or parsed without an offset, would then move by the offset when it should not. For a `Local` value it already does nothing. So I only convert when `date.Kind == DateTimeKind.Utc` and otherwise leave the value alone. Unspecified and Local values keep exactly the text they give today. The only visible difference for callers is that UTC values now read in local time.

I could convert inside each of the two methods. But both need the same rule, and having it once keeps the short and long forms in agreement. I put it in a small private static helper at the end of the class. It is private, so no name that other code may use changes, and the public signatures stay identical. The helper uses only `DateTime` and `DateTimeKind` from `System`, which the file already imports, so no new using is needed.

There are a few edge cases. `ToLocalTime` relies on `TimeZoneInfo.Local`, so it follows daylight-saving rules for the date being converted, not for today. That is what a user expects from a stored timestamp. Values at the extremes, such as a UTC `DateTime.MinValue` on a device west of Greenwich, are clamped by `ToLocalTime` to `MinValue` or `MaxValue` rather than throwing. The helpers therefore still never throw for any input. The time zone comes from `TimeZoneInfo.Local`, which .NET caches after first use, so a device that changes zone may keep the old offset until `TimeZoneInfo.ClearCachedData` is called. Nothing is cached in the helpers themselves.

The comments have to follow. The file header currently says only that the culture decides the result. It needs a sentence saying that UTC values are first moved to the device's zone and that other kinds are shown as they stand. Each of the two method summaries also gets a short remark, so a reader of either method alone knows about the conversion. The existing examples, "13.12.2026" and "13.12.2026 14:30", stay as they are, since they describe the output shape.

The enum helpers are untouched: `ToStatusLocalized`, `ToTaskCompleteStatusLocalized` and `ToTaskTypeNameLocalized`. Their logic has nothing to do with dates.

A test should fix the current culture to tr-TR and the local zone to a known non-zero offset. It should then check four cases. A UTC value near midnight moves to the next day in both forms. A Local value gives the same text as before. An Unspecified value with the same wall-clock numbers is not shifted. A UTC `DateTime.MinValue` formats without throwing.

@@ -1,7 +1,9 @@
 /*
  * Turns dates and the app's enum values into display texts. Dates use the standard format patterns
  * of CultureInfo.CurrentCulture at the moment of the call, so the same DateTime reads differently
- * under another culture. The statuses, task-assignment states and task types become MobileResource
+ * under another culture. A DateTime whose Kind is Utc is first moved to the device's time zone;
+ * Local and Unspecified values are shown as they stand. The statuses, task-assignment states and
+ * task types become MobileResource
  * strings. Each method is a stateless extension on its own type.
  */
 using System;
@@ -17,20 +19,23 @@
     {
         /// <summary>
         /// Date only, e.g. "13.12.2026" in tr-TR.
+        /// A Utc value is shown as the date in the device's time zone.
         /// </summary>
         public static string ToLocalShortDateString(this DateTime date)
         {
             // "d" is the culture's short date pattern, so the result has no time part.
-            return date.ToString("d", CultureInfo.CurrentCulture);
+            // The zone shift comes first, since it can move the value across midnight.
+            return ToDisplayTime(date).ToString("d", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Date and time, e.g. "13.12.2026 14:30" in tr-TR.
+        /// A Utc value is shown in the device's time zone.
         /// </summary>
         public static string ToLocalLongDateString(this DateTime date)
         {
             // "g" is the culture's short date followed by its short time, without seconds.
-            return date.ToString("g", CultureInfo.CurrentCulture);
+            return ToDisplayTime(date).ToString("g", CultureInfo.CurrentCulture);
         }
 
         public static string ToStatusLocalized(this EnvConsts.CompletionStatus status)
@@ -71,5 +76,16 @@
             // to the enum, gives Bireysel.
             return taskType == EnvConsts.TaskType.Supervised ? MobileResource.SorumluGozetiminde : MobileResource.Bireysel;
         }
+
+        /// <summary>
+        /// The value to format for the screens: Utc values in the device's time zone,
+        /// everything else unchanged.
+        /// </summary>
+        private static DateTime ToDisplayTime(DateTime date)
+        {
+            // ToLocalTime would treat an Unspecified value as UTC and shift it too, so only a
+            // value known to be UTC is converted. Out-of-range results are clamped, not thrown.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
     }
 }
